When a global template is taken from a loaded file, the resource name column of the localized resource usage view is always forced to a width of 32. Callers who need a different width, or who want to keep the widths the file already carries, have no way to say so. They would have to walk the views and patch the columns themselves.

The template holder should let callers choose that width. Zero should mean "leave the file's widths alone", and negative widths should be rejected. Callers who change nothing must keep today's behaviour, including the width of 32.

Today `Init` copies the calendars, filters, groups, tables and views out of an `MPPFile`, resets their IDs and then calls `SetWidthForResourceNameColumnInResourceUsage(_Views, file)`. That method looks for the view whose key equals the localized name `file.Lang.HPVDictionary["kView_Resource_Usage"]`. In that view's table it sets every column with `FieldType == 1` to `col.Width = 32`. The value 32 is a literal inside the loop. Nothing on the holder changes it, and there is no way to skip the step, because `Init` always calls it. A template taken from a file whose author deliberately widened that column loses the width silently.

The need is a per-holder setting for that width. I keep 32 as the default so the current behaviour stays the same for everyone who does not set anything. Tests and callers that build a `GlobalXml`, call `Init` and then look at the resource usage table should therefore see exactly what they see today.

I add a public constant, `DefaultResourceNameColumnWidth`, set to 32, and a private field `_ResourceNameColumnWidth` that the constructor sets to it. A public property, `ResourceNameColumnWidth`, exposes the field. Negative values make no sense as a column width, so the setter throws `ArgumentOutOfRangeException`. Zero is the "keep the file's widths" option. That is simpler than adding a separate boolean switch, and a real column of width 0 is not something anyone would want to force on every template.

The property also has to decide what happens when it is set after `Init`. A holder that is already filled has its views in `_Views` and the language in `_Lang`, so a positive width can be applied to the held views at once. That seems more useful than quietly waiting for a next `Init` that may never come. Zero cannot undo widths already overwritten, because the old values are gone. I say that in the property's doc comment rather than keep a copy of every original width. The setter only applies the width when `Empty` is false and `_Lang` is not null. `Empty` is a public field and could be flipped by hand without `Init`, in which case `_Lang` would still be null.

The public method `SetWidthForResourceNameColumnInResourceUsage(views, file)` keeps its signature. It now forwards to a new overload that takes an explicit width and uses the holder's configured value. The overload does the same negative check. It returns early on zero, so nothing in the views is touched, and the language lookup is not even made. Otherwise it hands off to a private static `ApplyResourceNameColumnWidth(views, lang, width)`, which holds the old loop with `32` replaced by `width`. I take a `Lang` there instead of an `MPPFile` so the property setter can call it with `_Lang`, without building a file just to carry the language. The loop still matches only the exact localized key and only columns whose `FieldType` is 1, and it still skips a view whose `Table` is null.

Consider a resource usage table with three columns of field types 1, 2 and 1 and widths 50, 80 and 40. After `Init` today they end up as 32, 80, 32. With the new code and nothing configured they also end up 32, 80, 32. With `ResourceNameColumnWidth = 48` set before `Init` they become 48, 80, 48. With 0 set before `Init` they stay 50, 80, 40. If the holder is already filled and the property is then set to 60, the table immediately reads 60, 80, 60. Setting it to 0 afterwards leaves 60, 80, 60.

`Init` itself needs no code change, since it already goes through the two-argument method, which now reads the setting. `Save` is untouched. It writes whatever widths the views hold at that moment, so a width chosen before `Init` or applied afterwards ends up in the saved stream. The header comment at the top says `Init` "sets one column width". That is no longer always true, so I reword it to say the width is configurable and 0 keeps the file's widths.

On types, `col.Width` was assigned an integer literal before. It is probably an `Int32`-compatible member, so assigning an `Int32` value should compile as before, though that still has to be checked against the `Column` definition. If it turns out narrower, a cast at that single assignment would be the fix. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Edge cases I keep in mind are these. A negative width is rejected both by the property and by the three-argument method. Zero never triggers the dictionary lookup. The two-argument method used on its own, outside `Init`, now follows the holder's setting rather than a fixed 32. For a fresh holder that is the same value, and for a holder whose width was changed it is the value its owner asked for.

A test should pin down four things. First, that the default is still 32 after `Init` for a `FieldType` 1 column of the resource usage view. Second, that a width set before `Init` is used, and that other column field types keep their widths. Third, that 0 leaves the file's widths as loaded. Fourth, that setting a positive width on a filled holder changes the views immediately and the saved stream carries it, and that a negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's global template collections (calendars, filters, groups, tables and views)
  * together with the language of the file they came from. Init takes these collections from a
- * loaded MPPFile and marks the holder as filled. It then resets their IDs and sets one column
- * width in the localized resource usage view. Save wraps the same collections in a new MPPFile and
+ * loaded MPPFile and marks the holder as filled. It then resets their IDs and sets the resource
+ * name column width in the localized resource usage view to ResourceNameColumnWidth (32 unless
+ * changed; 0 keeps the file's widths). Save wraps the same collections in a new MPPFile and
  * writes it to a stream. During that write, each view's mFile points at the new file, and
  * afterwards each view gets its previous file back.
  */
@@ -32,6 +33,12 @@
         public Boolean Empty;
         //the language of the file the template was taken from
         private Lang _Lang;
+        /// <summary>
+        /// Width given to the resource name column of the resource usage view when none is chosen.
+        /// </summary>
+        public const Int32 DefaultResourceNameColumnWidth = 32;
+        //the width given to the resource name column in the resource usage view, 0 keeps the file's width
+        private Int32 _ResourceNameColumnWidth;
 
         public ArrayList Calendars
         {
@@ -70,6 +77,28 @@
             get
             {
                 return _Views;
+            }
+        }
+
+        /// <summary>
+        /// Width that Init gives to the resource name column (FieldType 1) of the localized resource
+        /// usage view. 0 leaves the widths from the file untouched. Setting a positive width on a
+        /// filled holder applies it to the held views at once; setting 0 does not restore widths
+        /// that were already changed.
+        /// </summary>
+        public Int32 ResourceNameColumnWidth
+        {
+            get
+            {
+                return _ResourceNameColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The column width cannot be negative.");
+                _ResourceNameColumnWidth = value;
+                if (!Empty && value > 0 && _Lang != null)
+                    ApplyResourceNameColumnWidth(_Views, _Lang, value);
             }
         }
 
@@ -81,6 +110,7 @@
             _Tables = new ArrayList();
             _Views = new Dictionary<string, ViewData>();
             Empty = true;
+            _ResourceNameColumnWidth = DefaultResourceNameColumnWidth;
         }
 
         public void Init(MPPFile file)
@@ -124,12 +154,27 @@
 
         public void SetWidthForResourceNameColumnInResourceUsage(Dictionary<String, ViewData> views, MPPFile file)
         {
+            SetWidthForResourceNameColumnInResourceUsage(views, file, _ResourceNameColumnWidth);
+        }
+
+        public void SetWidthForResourceNameColumnInResourceUsage(Dictionary<String, ViewData> views, MPPFile file, Int32 width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "The column width cannot be negative.");
+            // A width of 0 keeps the column widths that came with the file.
+            if (width == 0)
+                return;
+            ApplyResourceNameColumnWidth(views, file.Lang, width);
+        }
+
+        private static void ApplyResourceNameColumnWidth(Dictionary<String, ViewData> views, Lang lang, Int32 width)
+        {
             foreach (KeyValuePair<String, ViewData> entry in views)
             {
-                // The view key has to match exactly the localized name that the file's language
+                // The view key has to match exactly the localized name that the language
                 // dictionary gives for the resource usage view. Views with any other key are left
                 // alone.
-                if (entry.Key.Equals(file.Lang.HPVDictionary["kView_Resource_Usage"].ToString()))
+                if (entry.Key.Equals(lang.HPVDictionary["kView_Resource_Usage"].ToString()))
                 {
                     Table tbl = entry.Value.Table;
                     if (tbl != null)
@@ -139,7 +184,7 @@
                             // Only columns whose FieldType is 1 are changed; every other column
                             // keeps its width.
                             if (col.FieldType == 1)
-                                col.Width = 32;
+                                col.Width = width;
                         }
                     }
                 }
